The vote percentage of an event location is documented as a share from 0 to 100, but any integer is stored and shown as is. A value that is negative or above 100 breaks the percentage display, so it should stay within that range.

Today the `Percentage` setter passes its value straight to `SetProperty`. Its summary promises a share of participants from 0 to 100, but nothing enforces that. The value comes from whatever builds the row; for example, one view model copies `location.Percentage` into an object initializer unchanged. Rounding, a stale vote count or bad server data could therefore produce 104 or -3. Such a number would be bound to a label or bar as is. Above 100 it claims more voters than participants, and below zero it makes no sense.

I want the model itself to keep the promise in its comment, rather than have every view model check the value before assigning it. The row model is the one place all producers go through, and object initializers also use the setter, so existing callers need no change. I considered rejecting bad input with an exception. That would crash an event page over a cosmetic number, so clamping to the nearest bound is the gentler choice.

I add a small private static helper that limits a value to the 0 to 100 range, and the setter calls it before `SetProperty`. I write the bounds check by hand rather than use `Math.Clamp`, because that method may not exist on the core library's target framework. I also update the summary to say that out-of-range values are clamped. Because `SetProperty` compares against the clamped value, setting 130 when the field already holds 100 raises no change notification, which is correct since nothing visible changes. Values that are already valid pass through unchanged, so current callers see the same behaviour.

For example, assigning 120 today stores and shows 120; afterwards it stores 100. Assigning -5 today stores -5; afterwards it stores 0. Assigning 42 stores 42 both before and after. A test should pin down both bounds exactly (0 and 100 stay as given) and the values just outside them (-1 becomes 0, 101 becomes 100).

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// The share of participants that voted for the location, from 0 to 100.
+        /// Values outside that range are clamped to the nearest bound.
         /// </summary>
         public int Percentage
         {
             get => _percentage;
-            set => SetProperty(ref _percentage, value);
+            set => SetProperty(ref _percentage, ClampPercentage(value));
         }
 
         public bool ShowPercentage { get; set; }
@@ -107,5 +108,17 @@
         public IMvxCommand ShowAllResponsesCommand { get; set; }
 
         public IMvxCommand RemoveCommand { get; set; }
+
+        /// <summary>
+        /// Keeps a vote share within 0 to 100.
+        /// </summary>
+        private static int ClampPercentage(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
     }
 }
